Waiting clan invitations are not reliably offered in the order they arrived. When several are queued and some have already been answered, a newer one can be shown ahead of an older one, and the older one may then run out of time without the player ever seeing it. The player should always be offered the invitation that has waited longest and is still valid, and expired ones should still never appear.

_inviteNext walks _inviteCollection and calls _invite on the first entry that is not past timeLimit, then breaks. That is only fair if the walk follows arrival order, and _inviteCollection is a Dictionary<InviteClanData, DateTime>, which promises no enumeration order. In practice a dictionary with no removals enumerates in insertion order, which hides the problem. After a removal, though, the usual .NET implementation hands the freed slot to the next Add, so a new invite can land at the front. Entries leave this collection on expiry or on an answer, so removals are part of its normal life.

Take a limit of 30 and invites A, B and C arriving at seconds 0, 1 and 2. A is answered at second 5 and B comes up. D arrives at second 6 and probably takes the slot A left. When B is answered at second 10, the present loop meets D first, finds it 4 seconds old and shows it, while C has waited 8 seconds. If the player answers D at second 33, C is 31 seconds old and is removed unseen. With the new lines, the scan at second 10 sees both D and C, keeps C because its stored time is earlier, and shows C.

The arrival time is already stored as the value of each entry, so comparing those values is enough. I could move to a list of pairs or keep a separate order list, but either would have to be kept in step wherever invites are added or answered, and the lookup by invite would need rework too. Choosing the minimum inside _inviteNext leaves the collection's type and its other users alone. The queue should be short, so a full pass costs little.

The loop no longer stops at the first valid entry, and that brings one hazard. If the clock were read again for each entry, an invite chosen as oldest could cross the limit during a rescan and be removed while still held as the candidate. I therefore read the time once, before the loop, so an entry that passes the check keeps passing it for the whole call. A full pass also drops every expired entry rather than only those ahead of the first valid one, which is harmless because they could not be shown anyway. If nothing valid remains, oldest stays null and no dialog opens. Two invites with exactly the same stored time fall back to enumeration order, which I accept.

StoredEventProcessor hands invites in through clanInviteEvent, and nothing about that call changes. A test should queue three invites, answer the first, add a fourth, answer the second, and expect the third to come up before the fourth. Another should mix expired and valid entries and check that the expired ones are gone and the oldest valid one is shown. A third should leave only expired entries and expect no dialog. Because the code reads DateTime.Now directly, such tests probably have to place the times in the collection themselves.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Scans the queue and removes each expired entry. It stops at the first entry that is
-        /// still valid and shows it.
+        /// Scans the whole queue, removes each expired entry and shows the valid invite that has
+        /// waited longest. The scan restarts after each removal. The dictionary does not keep
+        /// arrival order, so the stored times decide which invite is next.
         /// </summary>
         protected void _inviteNext()
         {
@@ -75,13 +76,18 @@
             int timeLimit = GameCore.getSession().baseCoefficients.clan_inviteAnswerTimeout;
             if (_inviteCollection.Count > 0)
             {
+                // Read once, so an invite that was valid earlier in the scan cannot expire and be
+                // removed when the scan restarts.
+                DateTime now = DateTime.Now;
+                InviteClanData oldest = null;
+                DateTime oldestTime = DateTime.MaxValue;
                 var enumerator = _inviteCollection.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     var pair = enumerator.Current;
-                    TimeSpan timeSpan = DateTime.Now - pair.Value;
-                    // Example: with a limit of 30, an invite received 40 s ago is removed, and one
-                    // received 10 s ago is shown.
+                    TimeSpan timeSpan = now - pair.Value;
+                    // Example: with a limit of 30, an invite received 40 s ago is removed. Of two
+                    // received 10 s and 20 s ago, the second is shown.
                     if (timeSpan.TotalSeconds > timeLimit)
                     {
                         _inviteCollection.Remove(pair.Key);
@@ -91,10 +97,15 @@
                     }
                     else
                     {          
-                        _invite(pair.Key);
-                        break;
+                        if (oldest == null || pair.Value < oldestTime)
+                        {
+                            oldest = pair.Key;
+                            oldestTime = pair.Value;
+                        }
                     }
                 }
+                if (oldest != null)
+                    _invite(oldest);
             }
         }
 
@@ -324,7 +335,8 @@
 
         /// <summary>
         /// Queued incoming invites, each mapped to the local time it arrived. Entries leave this
-        /// queue on expiry or when the player answers.
+        /// queue on expiry or when the player answers. Enumeration order is not arrival order;
+        /// compare the stored times to find the oldest invite.
         /// </summary>
         protected Dictionary<InviteClanData, DateTime> _inviteCollection = new Dictionary<InviteClanData, DateTime>();
         /// <summary>
